Path length measuring only copes with lines and open arcs. A full circle or full ellipse has no end points, yet the zero-level check, the splitting of crossing curves and the union length all ask for them, so such a curve cannot be measured. A spline or partial ellipse that meets another curve is dropped when it is split, so its length silently goes missing. Full loops and every bounded curve type should be accepted, split where they are crossed without losing any portion, and counted in the union length. Results for lines and open arcs should stay as they are, within the existing point tolerance.

Two separate assumptions about curve shape run through this code. One is that every curve has two end points. The other is that every curve worth splitting is a line or an arc. Both hold for simple sketches and fail for ordinary model geometry such as circles, ellipses and splines. The second failure is the worse one, because it produces a total that looks fine and is too small.

I start with the end points. IsZeroCurve reads GetEndPoint(0) and GetEndPoint(1), ProcessErasedCurves adds the same two points to its set, and GetUnionLength calls Evaluate with the normalized flag set to true. In the Revit API those calls are meaningful only for a bound curve. A complete circle is an unbound arc with a period, so the first of these calls it reaches fails. A circle therefore never gets as far as being measured.

The lost pieces come from ProcessRemainingCurve. It sorts the cut points along the curve and, for each neighbouring pair, creates a line or a three-point arc. There is no branch for anything else, so an ellipse or a spline goes through the loop without adding a single piece and the method returns an empty list. ProcessErasedCurves passes that empty list on as the replacement for the curve, which means the whole curve vanishes.

I could add more type branches, but the API has no three-point factory for splines, and an ellipse would need its axes and angles carried over by hand. Every curve already has a parameterisation, though, and a piece of it is just the same curve with narrower bounds. Cloning the curve and calling MakeBound with two parameters says exactly that for all types, so the type test disappears rather than growing.

That pushes the splitting from points to parameters. Today the cut points live in a SortedSet ordered by XyzComparer, which compares world X, then Y, then Z after a tolerance test, and then they are sorted a second time by projected parameter. The first ordering says nothing about position on the curve. If I project first and sort parameters once, duplicates end up next to each other and the comparer has no remaining purpose. I keep its tolerance of 0.001 and the same IsAlmostEqualTo call, applied to the points at two parameters.

A bounded curve then gets its cut list from its own end parameters, with the interior cuts between them. The ends are always present, so the pieces cover the full range. A cut that lands within tolerance of an end, or of the previous cut, is skipped. At present an intersection point very close to an end takes the place of that end, because it is already in the set when the end is added. Letting the real end win moves a piece boundary by no more than the tolerance, and in the right direction.

A full loop needs a different list, because it has no start. Its cuts are the distinct crossing parameters, followed by the first one again plus one period, and that last entry makes the piece running through the seam come out of the same loop as all the others. With no cut, or only one, there is nothing to separate, so the loop stays whole. I prefer that to making a bound curve that spans a complete period and starts and ends at the same point.

Periodic parameters bring one trap. A projection may report an angle one turn away from the range the curve uses, for example 0.3 on an arc running from 5.5 to 7.0. I shift each parameter of a cyclic curve into the single period that begins at the curve's first parameter. In that example 0.3 becomes about 6.58, which lies inside the arc and cuts it properly. For a loop the period simply begins at zero. The duplicate test also compares each loop cut with the first one, so two cuts just either side of the seam count as one.

Two cases show the difference in splitting. For a line of length 10 crossed at 4, the present code gives pieces from 0 to 4 and from 4 to 10, and the parameter list 0, 4, 10 gives the same two. For a spline crossed once in its interior, the present code gives no pieces, while the new list of first parameter, cut and last parameter gives two that together cover the spline. A circle of radius 10 cut at parameters 1 and 4 gives one piece of length 30 and one of about 32.83, which add up to the circumference of about 62.83.

The zero-level test needs something to look at on a loop. I take the four quarter points, because for a circle or ellipse they are the ends of both axes. If all four lie within the existing 0.01 of the level, the loop is flat on it, whereas two opposite points would also accept a circle tilted about that diameter. Bound curves keep the present end point test exactly.

In GetUnionLength only the way a fraction becomes a point has to change. For a loop the fraction is multiplied by the period and evaluated as a raw parameter; for everything else the normalized call stays. With the default 500 parts, a circle of radius 10 comes to about 62.8314 against a true 62.8319, the same small chord shortfall an arc already has. A caller that passes a very small number of parts gets a poor figure for a loop, and a single part gives zero because the chord closes on itself, but that is the nature of the sampling and I leave it alone.

The loop test and the fraction-to-point conversion are needed by both classes, so I put them once in CurveJoiner as internal statics. The loop test asks for a curve that is unbound and cyclic. An infinite line is unbound but not cyclic, so it still goes through the existing calls and behaves as it does now; it has no length to report, and inventing one would be wrong.

Some things remain to be checked in the running host. Very short pieces are probably refused by MakeBound, much as the line and arc factories probably refuse them today, since the 0.001 merge tolerance is unchanged. Code that consumes the processed curves probably hands them to the union length, but if it asks them for end points itself, it now has to expect full loops in the result.

Tests should pin down the piece count and the summed length for a crossed spline, a partial ellipse, and a circle with zero, one and two cuts, including one cut on each side of the seam. An arc whose range passes a full turn deserves its own case. A tilted circle must be rejected by the level check and a flat one accepted. Line and open arc cases should confirm that the pieces keep their present ends and order.

@@ -229,6 +229,12 @@
       return filter_curves;
     }
     private bool IsZeroCurve(Autodesk.Revit.DB.Curve curve, double tol) {
+      // 封閉曲線沒有端點，改為檢查四個四分點
+      if (CurveJoiner.IsClosedLoop(curve)) {
+        return Enumerable.Range(0, 4).All((int i) => {
+          return Math.Abs(CurveJoiner.PointAt(curve, i / 4.0).Z - tol) < 0.01;
+        });
+      }
       return Math.Abs(curve.GetEndPoint(0).Z - tol) < 0.01 && Math.Abs(curve.GetEndPoint(1).Z - tol) < 0.01;
     }
 
@@ -306,9 +312,7 @@
     }
 
     private List<Autodesk.Revit.DB.Curve> ProcessErasedCurves(Autodesk.Revit.DB.Curve c, List<Autodesk.Revit.DB.Curve> eads) {
-      SortedSet<XYZ> pts;
-      List<Autodesk.Revit.DB.Curve> r_curves = new List<Autodesk.Revit.DB.Curve>();
-      pts = new SortedSet<XYZ>(new XyzComparer());
+      List<XYZ> pts = new List<XYZ>();
 
       foreach (Autodesk.Revit.DB.Curve curve in eads) {
         foreach (XYZ point in Intersect(c, curve)) {
@@ -316,60 +320,73 @@
         }
       }
 
-      // 將端點添加到 SortedSet 中
-      pts.Add(c.GetEndPoint(0));
-      pts.Add(c.GetEndPoint(1));
-
-      // 處理曲線並添加最終曲線到結果集合中
-      List<Autodesk.Revit.DB.Curve> remaining_curves = ProcessRemainingCurve(c, pts);
-      r_curves.AddRange(remaining_curves);
-
-      return r_curves;
-    }
-
-    private List<Autodesk.Revit.DB.Curve> ProcessRemainingCurve(Autodesk.Revit.DB.Curve so, SortedSet<XYZ> pts) {
+      // 在交點處切割曲線並返回所有曲線段
+      return ProcessRemainingCurve(c, pts);
+    }
+
+    private List<Autodesk.Revit.DB.Curve> ProcessRemainingCurve(Autodesk.Revit.DB.Curve so, List<XYZ> pts) {
       List<Autodesk.Revit.DB.Curve> cs = new List<Autodesk.Revit.DB.Curve>();
-
-      // 將 SortedSet 轉換為按參數排序的 List
-      List<XYZ> sorted_pts = pts.OrderBy((XYZ pt) => {
-        return so.Project(pt).Parameter;
+      List<double> cuts = CurveJoiner.IsClosedLoop(so) ? GetLoopCuts(so, pts) : GetBoundCuts(so, pts);
+
+      // 少於兩個切點的封閉曲線保持完整
+      if (cuts.Count < 2) {
+        cs.Add(so);
+        return cs;
+      }
+
+      // 每對相鄰參數對應原曲線的一段，適用於所有曲線類型
+      foreach (int i in Enumerable.Range(0, cuts.Count - 1)) {
+        Autodesk.Revit.DB.Curve piece = so.Clone();
+        piece.MakeBound(cuts[i], cuts[i + 1]);
+        cs.Add(piece);
+      }
+
+      return cs;
+    }
+
+    private List<double> GetBoundCuts(Autodesk.Revit.DB.Curve so, List<XYZ> pts) {
+      double first = so.GetEndParameter(0);
+      double last = so.GetEndParameter(1);
+      List<double> cuts = new List<double>();
+
+      // 兩個端點始終保留，只加入中間的切點
+      cuts.Add(first);
+      foreach (double t in SortParameters(so, pts, first)) {
+        if (t > first && t < last && !IsSamePoint(so, t, cuts.Last()) && !IsSamePoint(so, t, last)) {
+          cuts.Add(t);
+        }
+      }
+      cuts.Add(last);
+      return cuts;
+    }
+
+    private List<double> GetLoopCuts(Autodesk.Revit.DB.Curve so, List<XYZ> pts) {
+      List<double> cuts = new List<double>();
+      foreach (double t in SortParameters(so, pts, 0)) {
+        if (cuts.Count == 0 || (!IsSamePoint(so, t, cuts.Last()) && !IsSamePoint(so, t, cuts[0]))) {
+          cuts.Add(t);
+        }
+      }
+
+      // 回到第一個切點，使最後一段跨過接縫
+      if (cuts.Count > 1) {
+        cuts.Add(cuts[0] + so.Period);
+      }
+      return cuts;
+    }
+
+    private List<double> SortParameters(Autodesk.Revit.DB.Curve so, List<XYZ> pts, double first) {
+      return pts.Select((XYZ pt) => {
+        double t = so.Project(pt).Parameter;
+        // 週期曲線的參數移到由 first 開始的一個週期內
+        return so.IsCyclic ? t - Math.Floor((t - first) / so.Period) * so.Period : t;
+      }).OrderBy((double t) => {
+        return t;
       }).ToList();
-
-      // 使用 index 來遍歷排序後的 List 中的每個相鄰點對
-      foreach (int i in Enumerable.Range(0, sorted_pts.Count - 1)) {
-        XYZ p1 = sorted_pts[i];
-        XYZ p2 = sorted_pts[i + 1];
-
-        if (so is Autodesk.Revit.DB.Line) {
-          cs.Add(Autodesk.Revit.DB.Line.CreateBound(p1, p2));
-        } else if (so is Autodesk.Revit.DB.Arc) {
-          Autodesk.Revit.DB.Arc arc = (Autodesk.Revit.DB.Arc)so;
-          cs.Add(Autodesk.Revit.DB.Arc.Create(p1, p2, arc.Evaluate((arc.Project(p1).Parameter + arc.Project(p2).Parameter) / 2, false)));
-        }
-      }
-
-      return cs;
-    }
-
-    private sealed class XyzComparer: IComparer<XYZ> {
-
-      public XyzComparer() {
-      }
-
-      public int Compare(XYZ a, XYZ b) {
-        // 自定義排序比較方法，根據 X, Y, Z 依次進行排序
-        int f;
-        if (a.IsAlmostEqualTo(b, tolerance: 0.001d)) {
-          f = 0;
-        } else if ((a.X != b.X)) {
-          f = a.X.CompareTo(b.X);
-        } else if ((a.Y != b.Y)) {
-          f = a.Y.CompareTo(b.Y);
-        } else {
-          f = a.Z.CompareTo(b.Z);
-        }
-        return f;
-      }
+    }
+
+    private bool IsSamePoint(Autodesk.Revit.DB.Curve so, double a, double b) {
+      return so.Evaluate(a, false).IsAlmostEqualTo(so.Evaluate(b, false), tolerance: 0.001d);
     }
   }
 }
@@ -399,12 +416,12 @@
       List<Autodesk.Revit.DB.Curve> processed = new List<Autodesk.Revit.DB.Curve>();
 
       foreach (Autodesk.Revit.DB.Curve curve in curves) {
-        XYZ currentPoint = curve.Evaluate(0, true);
+        XYZ currentPoint = PointAt(curve, 0);
 
         for (int index = 1; index <= parts; index++) {
-          XYZ nextPoint = curve.Evaluate(index / (double)parts, true);
-
-          XYZ midPoint = curve.Evaluate((index - 0.5) / parts, true);
+          XYZ nextPoint = PointAt(curve, index / (double)parts);
+
+          XYZ midPoint = PointAt(curve, (index - 0.5) / parts);
           if (!processed.Any((Autodesk.Revit.DB.Curve c) => {
             return IsPointOnCurve(c, midPoint, tol);
           })) {
@@ -416,6 +433,20 @@
       }
       return length;
     }
+
+    internal static bool IsClosedLoop(Autodesk.Revit.DB.Curve curve) {
+      // 完整的圆或椭圆没有端点，只有周期
+      return !curve.IsBound && curve.IsCyclic;
+    }
+
+    internal static XYZ PointAt(Autodesk.Revit.DB.Curve curve, double ratio) {
+      // 封闭曲线不能使用归一化参数，改用周期换算
+      if (IsClosedLoop(curve)) {
+        return curve.Evaluate(ratio * curve.Period, false);
+      }
+      return curve.Evaluate(ratio, true);
+    }
+
     private static bool IsPointOnCurve(Autodesk.Revit.DB.Curve curve, XYZ point, double tol) {
       bool f;
       try {
